The site tests each follow a single path: one site (Abbott Farm), today's forecast row, and one date change. Nothing checks that a site from another group opens under its own name and ID. The tabs are only checked for filling when the server is down, never when it is up. The chart is never shown returning to today, and only one Celsius row is checked. Lower-case search text is never tried, and Fahrenheit is never checked after a switch back. These tests should cover those paths so that a break in any of them is caught.

The tests open one site, Abbott Farm, reached by tapping row 0 of group 1, and every later check hangs off that one site. The list test asserts the group keys "3", "A" and "B", then opens Abbott Farm and checks its title and that its chart tab has SiteID "101". Because only this one site is ever opened, a page that always titled itself "Abbott Farm" or always passed "101" to its tabs would still pass. I want a second test that taps row 0 of group 0, the row under the digit key "3". Sorting puts that group first, so that row cannot be Abbott Farm. The test should then check that the pushed page takes its title from the tapped row and does not reuse the first site's ID.

To get the expected name I use the same helper the existing check uses. Texts of a row cell gives the site name first and the alert count second, as in the assertion { "Abbott Farm", "3" } on Group(view, 1)[0]. I take Texts(row).First() as the name and assert it differs from "Abbott Farm". I then tap with NotifyRowTapped(0, 0, row) and assert the SitePage title equals that name. The page should still have four children, and its ChartSelectPage SiteID should not be "101". The weather test checks Assert.Contains("Abbott Farm", Texts(weather)), which shows that the weather page shows the site's name. I make the same check for the second site. I wait first for that tab's BaseViewModel to reach IsLoaded, the same condition the server-down test waits on.

The search check upper-cases its text: "FARM" matches "Abbott Farm" and leaves only group A. The comment says the search ignores case. One upper-case probe against a mixed-case name is weak evidence of that. An implementation that upper-cased only the site name would pass it, and so would one that compared case-sensitively against an upper-cased copy. A lower-case probe, "abbott farm", closes that gap. It should leave the keys { "A" }. Since group A is now the only group, I also assert that row 0 of group 0 reads { "Abbott Farm", "3" }. That proves the filtered list is rebuilt with the matching row at the top, not just the keys.

The server-down test waits until every tab's IsLoaded is true. It then asserts an empty PowerNowLabel, an empty device ListView and an empty WeatherList. Nothing checks the opposite case, where IsLoaded is reached with a live server and the tabs really do fill. Without it, code that marked the tabs loaded before any data arrived would satisfy the down-server test, and no test would notice. I add a counterpart test: open a site, wait for the same condition, and then check the filled state. PowerNowLabel should end in " kW", matching the overview test. The single ListView on the device tab should have templated items, and WeatherList should have five, the count the weather test waits for. I keep the same children-by-index access, which the list test's order assertion allows.

One thing to watch there: IsLoaded only tells me the view model finished. For the lists, the templated items come from bindings, which I expect to update synchronously once ItemsSource is set. The server-down test depends on the same thing when it asserts the lists are empty right after the wait, so this is consistent with how the harness already behaves.

The overview test moves the date picker three days back and waits for a new DefaultPlotModel that is loaded. It then checks the first axis minimum equals DateTimeAxis.ToDouble(earlier). It never moves the date back. A view model that handled only moves away from the initial date, for example by skipping the reload when the new date equals DateTime.Today because it assumed its first chart was still current, would leave the three-day-old chart on screen. I capture the current model, set the picker to DateTime.Today, and wait for a model that differs from the captured one and is loaded. Then I assert the minimum is DateTimeAxis.ToDouble(DateTime.Today) again, and that the first series is still titled "Production".

For example, take today as some day D. Right now the picker goes from D to D−3, and the axis minimum becomes the double for midnight of D−3. With the new lines the picker then goes back to D. The minimum must equal the double for midnight of D, the same value the test checked before the first change. It must not stay at D−3.

The weather test checks two rows in Fahrenheit. Row 0 reads "Sunny", "Now: 52 °F", "High: 58 °F", "Low: 30 °F", and row 1 has null for the "Now" slot. The comment says only today's row has a "Now" value, but rows 2 to 4 are never checked. I loop over TemplatedItems.Skip(1) and assert that the third text of each row, which is the "Now" slot after the leading text, is null. The index follows from the existing assertions: Skip(1) of a row yields description, now, high, low, so the "Now" value is element 2 of the full list.

In Celsius only row 0 is checked: 52 → 11, 58 → 14, 30 → −1. Row 1's Fahrenheit values are known, High 54 and Low 28, so their Celsius values follow from the formula in the comment. For 54 it is (54 − 32) × 5/9 = 22 × 5/9 ≈ 12.22, which rounds to 12. For 28 it is (28 − 32) × 5/9 = −4 × 5/9 ≈ −2.22, which rounds to −2. Neither is a halfway case, so the rounding mode does not matter. Row 1 in Celsius should therefore read "Partly Cloudy", null, "High: 12 °C", "Low: -2 °C". That also confirms the description and the missing "Now" survive the unit change. The existing comment lists the conversions, so I extend it with the two new pairs to keep it accurate.

The weather test switches units only one way. If the page cached the converted forecast, or converted once and stored the result, a switch back to "F" could show Celsius values or convert twice. So I set Settings.TemperatureUnits back to "F", build another SiteWeatherPage("101"), and wait for five rows. Row 0 from its second text on should read "Now: 52 °F", "High: 58 °F", "Low: 30 °F", the values the test started with. This follows the pattern the test already uses. A fresh page is built after the change, because the comment says the new page's list is the one checked.

I considered driving the second site through OpenSite. That helper probably hard-codes Abbott Farm, though I would still have to check that. It would also hide the row-to-title link I want to pin, so I tap the row directly, as the list test does. I also considered probing a search that matches nothing. The code gives no sign of whether ItemsSource becomes an empty sequence or null in that case, so I leave that out rather than guess.

None of this removes or loosens an existing check. Every existing assertion stays as it is, and the new checks only follow or sit beside them. The file header describes what is covered, so I extend it to mention that every tab fills when the server is up, that a site from another group opens under its own name and ID, and that temperatures are checked for every forecast day and after switching units back.

Each test uses only the helpers already called in this file: SignIn, Shown, Pushed, OpenSite, WaitFor, Group, Texts, All, and Settings. No new imports are needed, because System.Linq is already imported and in use for Skip, ElementAt and All, and it also provides First.

@@ -2,8 +2,9 @@
  * Tests the site list and a site's tabs. The list is grouped, searchable and refreshable, and
  * opening a site gives four tabs in a set order. The overview tab shows power, address and a day
  * chart whose legend toggles on tap and whose date can be changed. When the server is down the
- * tabs still finish loading, empty. The weather tab shows temperatures in the units chosen in
- * Settings.
+ * tabs still finish loading, empty; when it is up every tab fills. A site from another group opens
+ * under its own name and ID. The weather tab shows temperatures in the units chosen in Settings,
+ * for every day of the forecast and again after the units are switched back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 			// The search ignores case: "FARM" matches "Abbott Farm", leaving only group A.
 			search.Text = "FARM";
 			Assert.Equal(new[] { "A" }, groups().Select(g => g.Key));
+			// Lower-case text matches as well, so case is ignored in both directions, and the
+			// matching row heads the only group left.
+			search.Text = "abbott farm";
+			Assert.Equal(new[] { "A" }, groups().Select(g => g.Key));
+			Assert.Equal(new[] { "Abbott Farm", "3" }, Texts(Group(view, 0)[0]));
 			// A null search text restores all three groups.
 			search.Text = null;
 			Assert.Equal(3, groups().Count());
@@ -59,6 +65,27 @@
 			Assert.Equal(new[] { typeof(SiteInfoPage), typeof(DeviceListPage), typeof(ChartSelectPage), typeof(SiteWeatherPage) },
 				site.Children.Select(c => c.GetType()));
 			Assert.Equal("101", ((ChartSelectPage)site.Children[2]).SiteID);
+		}
+
+		[Fact]
+		public void SiteFromAnotherGroupOpensUnderItsOwnNameAndID()
+		{
+			SignIn();
+			var view = ((SiteListPage)Shown).FindByName<ListView>("SitesList");
+			WaitFor(() => view.TemplatedItems.Count > 0, "the sites");
+			// Row 0 of group 0 sits under the digit key "3", so it is not Abbott Farm.
+			var row = Group(view, 0)[0];
+			var name = Texts(row).First();
+			Assert.NotEqual("Abbott Farm", name);
+			view.NotifyRowTapped(0, 0, row);
+
+			var site = Assert.IsType<SitePage>(Pushed);
+			// The page takes its title from the tapped row, and its tabs get that site's ID.
+			Assert.Equal(name, site.Title);
+			Assert.Equal(4, site.Children.Count);
+			Assert.NotEqual("101", ((ChartSelectPage)site.Children[2]).SiteID);
+			WaitFor(() => ((BaseViewModel)site.Children[3].BindingContext).IsLoaded, "the site's weather");
+			Assert.Contains(name, Texts(site.Children[3]));
 		}
 
 		[Fact]
@@ -96,6 +123,14 @@
 			// Waiting for a different model object that is loaded avoids reading the old chart.
 			WaitFor(() => viewModel.DefaultPlotModel != plot && viewModel.IsChartLoaded, "the earlier chart");
 			Assert.Equal(DateTimeAxis.ToDouble(earlier), info.FindByName<OxyPlot.Xamarin.Forms.PlotView>("Plot").Model.Axes[0].Minimum);
+
+			// Going back to today reloads the chart again, so it starts at midnight today once more.
+			var earlierPlot = viewModel.DefaultPlotModel;
+			info.FindByName<DatePicker>("ChartDatePicker").Date = DateTime.Today;
+			WaitFor(() => viewModel.DefaultPlotModel != earlierPlot && viewModel.IsChartLoaded, "today's chart again");
+			var todayPlot = info.FindByName<OxyPlot.Xamarin.Forms.PlotView>("Plot").Model;
+			Assert.Equal(DateTimeAxis.ToDouble(DateTime.Today), todayPlot.Axes[0].Minimum);
+			Assert.Equal("Production", ((LineSeries)todayPlot.Series[0]).Title);
 		}
 
 		[Fact]
@@ -118,6 +153,17 @@
 		}
 
 		[Fact]
+		public void SiteOpenedWhileServerIsUpFillsEveryTab()
+		{
+			var site = OpenSite();
+			// The same condition as with the server down, but now IsLoaded must come with data.
+			WaitFor(() => site.Children.All(tab => ((BaseViewModel)tab.BindingContext).IsLoaded), "the site's tabs");
+			Assert.EndsWith(" kW", site.Children[0].FindByName<Label>("PowerNowLabel").Text);
+			Assert.NotEmpty(All<ListView>(site.Children[1]).Single().TemplatedItems);
+			Assert.Equal(5, site.Children[3].FindByName<ListView>("WeatherList").TemplatedItems.Count);
+		}
+
+		[Fact]
 		public void WeatherShowsTemperaturesInChosenUnits()
 		{
 			Settings.TemperatureUnits = "F";
@@ -131,6 +177,11 @@
 			Assert.Equal(new[] { "Sunny", "Now: 52 °F", "High: 58 °F", "Low: 30 °F" }, today.Skip(1));
 			Assert.Equal(new[] { "Partly Cloudy", null, "High: 54 °F", "Low: 28 °F" }, Texts(view.TemplatedItems[1]).Skip(1));
 			Assert.Contains("Abbott Farm", Texts(weather));
+			// Every later day leaves its "Now" value empty, not just tomorrow.
+			foreach (var day in view.TemplatedItems.Skip(1))
+			{
+				Assert.Null(Texts(day).ElementAt(2));
+			}
 
 			Settings.TemperatureUnits = "C";
 			// A new SiteWeatherPage is built after the unit change, and that page's list is then
@@ -138,8 +189,15 @@
 			view = new SiteWeatherPage("101").FindByName<ListView>("WeatherList");
 			WaitFor(() => view.TemplatedItems.Count == 5, "the forecast in Celsius");
 			// These match the Fahrenheit values under (F − 32) × 5/9, rounded: 52 → 11, 58 → 14,
-			// 30 → −1.
+			// 30 → −1, and for tomorrow 54 → 12, 28 → −2.
 			Assert.Equal(new[] { "Now: 11 °C", "High: 14 °C", "Low: -1 °C" }, Texts(view.TemplatedItems[0]).Skip(2));
+			Assert.Equal(new[] { "Partly Cloudy", null, "High: 12 °C", "Low: -2 °C" }, Texts(view.TemplatedItems[1]).Skip(1));
+
+			Settings.TemperatureUnits = "F";
+			// Switching back gives the original values on the next page built, not converted twice.
+			view = new SiteWeatherPage("101").FindByName<ListView>("WeatherList");
+			WaitFor(() => view.TemplatedItems.Count == 5, "the forecast in Fahrenheit again");
+			Assert.Equal(new[] { "Now: 52 °F", "High: 58 °F", "Low: 30 °F" }, Texts(view.TemplatedItems[0]).Skip(2));
 		}
 	}
 }
